Deleting a secure object only hides it, and restore takes an id, but nothing lets a client find out which objects are currently deleted. Once a row is soft-deleted, the list excludes it and fetching it by id returns 404, so its id has to be known from somewhere else. Add a way to list deleted secure objects, most recently deleted first, so they can be restored.

The controller soft-deletes by setting `IsActive` to false and stamping `DateDeleted`. The restore action deliberately drops the `IsActive` filter so it can find those rows. Every read endpoint filters on `item.IsActive`, though. A deleted object therefore vanishes from `GetSecureObjects`, and `GetSecureObject` answers 404 for it. Restore is only usable by a caller who kept the id from before the delete. That gap comes straight from the active-only filters in the reads, not from the write paths.

I want a separate GET endpoint on the same controller that returns only inactive rows. I considered two alternatives. One is an optional flag on the existing list that includes or switches to deleted rows. That list is marked `[AllowAnonymous]`, and I don't want the anonymous contract to start serving hidden rows through a query string. A dedicated action keeps the existing responses exactly as they are and gets the controller's default authorization, like the other non-read actions. The other alternative is a new output shape carrying `DateDeleted`. That would need a new mapping profile, which lives elsewhere. I reuse `SecureObjectOutputModel` and `ProjectTo` exactly as the active list does, so only the output model's columns are fetched and no tracking happens.

The route is `[HttpGet("deleted")]`. It cannot clash with `GetSecureObject`, because that route is constrained to `{id:int}`. It probably sits under whatever route prefix `ApiBaseController` defines. The ordering is `OrderByDescending(DateDeleted)` and then `ThenBy(Id)`, so the newest deletions come first and ties stay stable between calls. This matches the comment on the active list about stable order. An inactive row with a null `DateDeleted` could exist if rows are ever stored inactive without going through delete. Its position then depends on how the database sorts nulls in descending order. The `Id` tie-break still keeps the order deterministic. The header comment says reads see only active rows and that the two read endpoints allow anonymous callers. With a third read that sees only deleted rows, that would become misleading, so the comment has to be reworded to distinguish the public reads from the new listing.

Take three rows. Id 1 is active. Id 2 was deleted at 10:00 and id 3 at 11:00. Today `GetSecureObjects` returns only id 1. GET on id 3 returns 404 with "Secure object with id 3 was not found", and no endpoint lists ids 2 or 3. With the new action, the deleted listing returns id 3 then id 2, and the active list still returns only id 1. After restoring id 3, its `IsActive` is true again, so it leaves the deleted listing and reappears in the active one. With no deleted rows at all, the listing returns 200 with an empty array, the same as the active list does when it is empty.

A test should seed a mix of active and inactive rows. It should assert that the listing contains exactly the inactive ids, ordered by `DateDeleted` descending. It should assert that the active list and the by-id lookup are unchanged, that a restored row moves from one list to the other, and that the new action carries no anonymous marker.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints that list, read, create, update, soft-delete and restore secure objects
  * through the EF Core context, and uses AutoMapper to convert between input models, entities and
  * output models. Each successful write saves first and then publishes a matching event carrying
- * the object's id. Deletion only marks a row inactive and stamps a deletion time. Reads, update
- * and delete see only active rows, while restore looks a row up by id whatever its state. Only the
- * two read endpoints are marked to allow anonymous callers.
+ * the object's id. Deletion only marks a row inactive and stamps a deletion time. The public reads,
+ * update and delete see only active rows, a separate listing returns only deleted rows so they can
+ * be found for restore, and restore looks a row up by id whatever its state. Only the two public
+ * read endpoints are marked to allow anonymous callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,25 @@
                 .SingleAsync();
 
             return Ok(secureObjectOutput);
+        }
+
+        [HttpGet("deleted")]
+        public async Task<ActionResult<List<SecureObjectOutputModel>>> GetDeletedSecureObjects()
+        {
+            // Lists soft-deleted rows so callers can find ids to pass to Restore. It is not marked
+            // anonymous, unlike the active-row reads. The most recently deleted rows come first,
+            // with Id breaking ties so the order stays stable between calls.
+            var deletedSecureObjectsQuery = _context.SecureObjects
+                .AsNoTracking()
+                .Where(item => !item.IsActive)
+                .OrderByDescending(item => item.DateDeleted)
+                .ThenBy(item => item.Id);
+
+            var deletedSecureObjects = await _mapper
+                .ProjectTo<SecureObjectOutputModel>(deletedSecureObjectsQuery)
+                .ToListAsync();
+
+            return Ok(deletedSecureObjects);
         }
 
         [HttpPost]
